Pending repair states are always offered for upload oldest first, and a row that fails to upload keeps its place. A handful of old rows that the service refuses can therefore fill every batch, and newer rows never go out. One row with a malformed StateGuid is worse: the whole list fails with an exception.

A row that cannot be uploaded must not hold up the rest. Failed rows should be retried after rows that have not failed, for as long as the program runs. Malformed rows should be left out of the list. If the service gives no result, order should not change.

GetNotSynProductList filters on IsUpload and StateId, orders by StartWorkDt, takes topCount rows and converts them. Nothing in that query knows whether a row has been tried before. SynDBProductState returns 0 when the remote result is null, when its Code is not 1, or when UpdateIsUpload does not answer 1, and in none of those cases does it leave a trace. A failed row is therefore still pending with the same StartWorkDt, and the next call picks it first again.

That matters because the batches are small. The main form asks for ten rows at a time and checks each SynDBProductState result against 1, and the settings form asks for a single row. If the ten oldest pending rows are ones the service will not accept, every batch on the main form is those same ten, and the eleventh row waits for good.

Take five pending rows A to E in StartWorkDt order and a topCount of 2, with A and B answered by a Code of 0. Under the present lines the first call returns A and B, both fail, and the second call returns A and B again, as does every later one. Under the new lines the second call reads A and B, sees that both have failed, reads on to C and D, and returns those two. Once C, D and E are accepted, A and B are all that is left and they come back for another try.

The malformed StateGuid is the same blockage in a harsher form. The conversion calls Guid.Parse on rows already in memory, so one bad value among the rows taken throws a FormatException and the caller gets no list at all. With a topCount of 2 and pending rows holding "not-a-guid", then C, then D, the present code throws. The new code drops the first row through Guid.TryParse, keeps C from that page, reads a second page containing D, and returns C and D. Such a row cannot be sent in any case, because PStateId is filled from the parsed value.

I want the memory of failures to live in this class and not in the table. A failure column would survive a restart, but it means changing the schema of a database that other installations probably share, which is far too much for a question of ordering. A static list of StateGuid strings is enough. After a restart every row gets a fresh turn at its old place, and the rows that fail again drop back after one attempt.

I use a list and not a set because its order carries information. Each failure removes the value and adds it at the end, so the front holds the row that failed longest ago. When failed rows fill the places left in a batch, they are sorted by that position. Without this, thirty permanently refused rows and a batch of ten would just recreate the original problem among the failed rows, with the same ten retried each time.

Another possibility is to pass the failed values into the query as an exclusion. That turns into a long parameter list in SQL as failures pile up, and it still does nothing for malformed values, which the database cannot easily recognise. Reading page by page and sorting the rows out in memory covers both cases with one loop. The loop stops when enough untried rows are found or when a page comes back short, so in the ordinary case, with no failures and no bad values, it runs one query for topCount rows just as today.

Paging needs a stable order, and StartWorkDt alone does not give one when two rows share a time. I add StateGuid as a second sort key so that a row cannot slip between two pages. This only settles ties whose order is unspecified at present. A row marked as uploaded from elsewhere while the loop is between pages can still shift the offset by one, but the skipped row remains pending and turns up on the next call.

Not every 0 from SynDBProductState should move a row back. A null result carries no verdict on the row itself; it probably means the service could not be reached. If I counted that as a failure, an outage would push the oldest rows behind newer ones for no reason, so a null result returns 0 and records nothing. It still has to be checked whether the remote helper sometimes reports a lost connection as a result with another Code. If so, the rows rotate during an outage, but all of them are still sent afterwards.

The local mark is the other half. When the service accepts a row but UpdateIsUpload answers -1, the row stays pending and would be sent again from the front each time. This can really happen: Guid.Parse accepts a value written with braces, while ToString gives the form without them, so the lookup by StateGuid finds nothing. I treat that as a failure as well. The return value stays 0, and 1 still means that both steps succeeded.

UpdateIsUpload takes the value off the failure list once SaveChanges has gone through, because the settings form marks rows through it directly without going through SynDBProductState. An entry whose row disappears some other way does no harm, since the list is only consulted for rows that are still pending; it costs one short string until the program closes. If SaveChanges throws, the exception travels up as before and nothing is recorded.

The uploads probably do not always run on the same thread as the forms, so every access to the list takes a lock. GetNotSynProductList copies it under the lock and works on the copy, which keeps the lock away from database reads and gives one call a consistent view. Callers keep their signatures. What they notice is the order after a failure, and a list without malformed rows where there was an exception. GetSynInfo still counts those malformed rows as pending, so I extend its comment about the shared filter to say so.

Tests should pin down the A to E sequence, including the return of A and B once the others are done, and that a row failing twice goes behind one that failed once in between. They should also cover a malformed value at the head of the queue, a null result leaving the order alone, a failed local mark moving the row back, and a topCount larger than the number of pending rows. A plain case without failures should show the same rows in the same StartWorkDt order as now.

@@ -1,7 +1,8 @@
 /*
  * Tracks which product repair-state rows have been pushed to a remote service. GetSynInfo counts
- * uploaded and pending rows, and GetNotSynProductList turns the oldest pending rows into
- * DBSynProductState objects. SynDBProductState sends one item and, only when the remote call
+ * uploaded and pending rows, and GetNotSynProductList turns pending rows into DBSynProductState
+ * objects, oldest first, with rows that failed to upload during this run of the program placed
+ * after all others. SynDBProductState sends one item and, only when the remote call
  * returns code 1, calls UpdateIsUpload to mark the local row by its StateGuid. All methods share
  * the context from DbContextHelper.InsDbContext.
  */
@@ -16,6 +17,9 @@
 {
     public class SynManager : BaseManager
     {
+        // StateGuids of rows whose last upload failed, the one that failed longest ago first. Kept
+        // in memory only, and locked on itself for every access.
+        private static readonly List<string> failedGuids = new List<string>();
          
         public static void GetSynInfo(out int synCount, out int notSynCount)
         {
@@ -40,7 +44,8 @@
 
                 synCount = stateInfoWithStockResult.Where(c => c.IsUpload == true).Count();
                 // Pending means IsUpload is false or null and StateId is positive, which is the
-                // same filter GetNotSynProductList uses.
+                // same filter GetNotSynProductList uses. That list also leaves out rows whose
+                // StateGuid is not a valid GUID, but they are still counted here.
                 notSynCount = stateInfoWithStockResult.Where(c => c.IsUpload != true && c.StateId > 0).Count();
             }
             catch
@@ -54,19 +59,32 @@
 
 
         /// <summary>
-        /// 取得还没有上传的商品维修状态（最早的 topCount 条）
+        /// 取得还没有上传的商品维修状态（最多 topCount 条，最早的在前，上传失败过的排在最后）
         /// </summary>
         public static List<DBSynProductState> GetNotSynProductList(int topCount)
         {
             var dbContext = (ServiceDBEntities)DbContextHelper.InsDbContext;
-            // The first ToList runs the query, so Guid.Parse runs in memory and throws on a
-            // StateGuid that is not a valid GUID. CreatedDt and UpdatedDt both take StartWorkDt.
-            return dbContext.TProductRepairStateMapping
+            List<string> failed;
+            lock (failedGuids)
+            {
+                failed = new List<string>(failedGuids);
+            }
+            // StateGuid settles equal times, so that the order is stable from page to page.
+            var pending = dbContext.TProductRepairStateMapping
                 .Where(c => c.IsUpload != true && c.StateId > 0)
                 .OrderBy(c => c.StartWorkDt)
-                .Take(topCount)
-                .ToList()
-                .Select(c => new DBSynProductState
+                .ThenBy(c => c.StateGuid);
+            var ready = new List<DBSynProductState>();
+            var waiting = new List<DBSynProductState>();
+            var readCount = 0;
+            Guid parsed;
+            while (ready.Count < topCount)
+            {
+                var page = pending.Skip(readCount).Take(topCount).ToList();
+                readCount += page.Count;
+                // The page is in memory here, so rows whose StateGuid is not a valid GUID can be
+                // dropped before Guid.Parse. CreatedDt and UpdatedDt both take StartWorkDt.
+                var states = page.Where(c => Guid.TryParse(c.StateGuid, out parsed)).Select(c => new DBSynProductState
                 {
                     PStateId = Guid.Parse(c.StateGuid),
                     ProductGuid = c.SerialNumber,
@@ -81,6 +99,18 @@
                     ShippingOrderCode = c.ShippingOrderCode,
                 })
                 .ToList();
+                ready.AddRange(states.Where(c => !failed.Contains(c.PStateId.ToString())));
+                waiting.AddRange(states.Where(c => failed.Contains(c.PStateId.ToString())));
+                if (page.Count < topCount)
+                {
+                    break;
+                }
+            }
+            // Failed rows only fill the places left over, the one that failed longest ago first.
+            return ready
+                .Concat(waiting.OrderBy(c => failed.IndexOf(c.PStateId.ToString())))
+                .Take(topCount)
+                .ToList();
         }
 
         /// <summary>
@@ -89,13 +119,24 @@
         public static int SynDBProductState(DBSynProductState item)
         {
             var result = RaldeRel.DataServiceHelper.SynProductState(item);
-            if (result == null || result.Code != 1)
+            // A null result says nothing about this row, so the row keeps its place.
+            if (result == null)
             {
                 return 0;
             }
-            // Returns 1 only when both the remote call and the local mark succeed. If the local
-            // update fails, the row stays pending.
-            return UpdateIsUpload(item.PStateId.ToString()).Code == 1 ? 1 : 0;
+            var stateGuid = item.PStateId.ToString();
+            // Returns 1 only when both the remote call and the local mark succeed. Otherwise the
+            // row stays pending and moves behind the rows that have not failed.
+            if (result.Code != 1 || UpdateIsUpload(stateGuid).Code != 1)
+            {
+                lock (failedGuids)
+                {
+                    failedGuids.Remove(stateGuid);
+                    failedGuids.Add(stateGuid);
+                }
+                return 0;
+            }
+            return 1;
         }
 
         public static ReturnInfo UpdateIsUpload(string stateGuid)
@@ -112,6 +153,10 @@
                 data.IsUpload = true;
                 data.UploadDt = GetServerDateTime();
                 dbContext.SaveChanges();
+                lock (failedGuids)
+                {
+                    failedGuids.Remove(stateGuid);
+                }
             }
             else
             {
